Space adds the upward force every time it is pressed, with no check of where the player is, so the player can climb to any height by tapping Space in mid-air. Jumping should work only from solid ground, and designers want to allow a fixed number of extra jumps in the air (for example a double jump) instead of unlimited ones. The jump strength, today fixed in the code, should also be adjustable per player. Walking off a ledge should cost the ground jump, and air jumps should rise as high as a ground jump.

Today the jump is a single check in Update: when Input.GetKeyDown(KeyCode.Space) is true, rb.AddForce(new Vector2(0, 500)) runs. Nothing tracks whether the player touches anything, so every press adds the same impulse whether the player is standing, rising or falling. The only limit is that GetKeyDown fires once per press. A player who taps Space five times in the air gets five impulses, and the upward pushes stack on whatever vertical speed the body already has. That makes level geometry meaningless, because any platform can be reached by mashing the key.

What is missing is knowledge of the ground and a count of jumps still available. I want a jump budget: a public MaxJumps that says how many jumps are allowed before the player lands again, a private jumpsLeft that Update spends, and a way to refill it on landing. With MaxJumps at 1 only the ground jump exists; 2 gives a double jump. I make the force a public JumpForce with a field initializer of 500f, so the default feel is the same impulse as the present literal. The player is created with AddComponent and has only bullet assigned afterwards, so field initializers are the right place for defaults. Start sets MaxPlayerHp in code, but that would override anything chosen in the inspector, and I do not want that for the new settings.

For ground detection the file already reacts to collisions in OnCollisionEnter2D and OnCollisionStay2D, only for Enemy-tagged objects. A raycast or overlap check below the player is the other obvious route. It needs a layer mask and knowledge of the collider size, and nothing in this file provides either. The collision callbacks are already in place and carry contact normals, so I use them. A collider counts as ground while at least one of its contacts has a normal with y above 0.5, that is, a surface pointing mostly upward. A wall brushed from the side does not count, nor does a ceiling.

I keep the set of ground colliders in a HashSet<Collider2D>, which needs System.Collections.Generic. A plain boolean does not work: standing across two platforms and leaving one of them would clear it even though the player is still supported. Enter and Stay both pass the collision to a helper, UpdateGround. It adds collision.collider, which is the other object's collider, when an upward contact exists and removes it otherwise. Exit only removes it. Exit contacts are not reliable for normals, and removal needs none.

I considered clearing a grounded flag in FixedUpdate and setting it again from OnCollisionStay2D each physics step, since that needs no set. But Stay is not reported while the body sleeps, and a player resting on a floor and moved only by transform.Translate may well go to sleep. That would make the player look airborne while standing still. The Enter/Exit set does not depend on Stay continuing to fire, so I prefer it. Stay still feeds the same helper, so a contact that turns into standing without a fresh Enter, such as sliding from a wall onto its top, is picked up.

Refilling needs care. Right after the jump force is applied, the next physics step can still report the floor contact through Stay before the bodies separate. If every upward contact refilled jumpsLeft, the ground jump would come straight back and a quick second press would give a free extra jump. So the refill happens only when rb.velocity.y is at most 0.01f. After a force of 500 applied for one physics step to a body of unit mass, the upward speed is far above that, so a contact seen on the way up does not refill. On landing, resolution leaves the vertical speed at or just below zero, so the refill happens.

Walking off a ledge is the other case. Without handling it, a player with MaxJumps 1 who simply walks off a platform would keep jumpsLeft at 1 and could jump once in mid-air, which is the gap this work is meant to close. When a removal really takes something out of the set, the set is now empty, and jumpsLeft still equals MaxJumps (so no jump was spent), the ground jump is dropped and jumpsLeft becomes MaxJumps minus one, clamped at zero. HashSet.Remove returns whether anything was removed. Stay calling the helper every step for a wall therefore cannot trigger the ledge rule. When the player jumps normally, jumpsLeft is already below MaxJumps by the time the floor contact exits, so nothing more is taken.

In Update the Space check gains jumpsLeft > 0 and decrements the count. Before adding the force I set the vertical velocity to zero and keep the horizontal part. Without that, an air jump made while falling fights the downward speed and barely rises, while one made on the way up overshoots. With it, every jump in the budget rises the same height. On the ground the vertical speed is about zero anyway, so the ground jump does not change from today.

Take MaxJumps 1 and the player standing on a floor with jumpsLeft 1. Today, pressing Space at the start and twice more in the air adds the force three times. With the new lines the first press zeroes the vertical speed, adds (0, 500) and leaves jumpsLeft at 0. The two presses in the air fail the jumpsLeft > 0 test and do nothing until the player lands and a downward-moving contact refills jumpsLeft to 1.

With MaxJumps 2 and the player walking off a ledge without jumping, the floor's exit empties the set while jumpsLeft is 2, so it becomes 1. One press in the air then cancels the fall speed and applies the full jump. A second press does nothing. Today both presses would work, and the first would be partly eaten by the fall.

Enemy contacts go through the same helper, so standing on top of an enemy counts as ground, and the jump can be used to leave it. The 2 HP hit on Enter and the 0.1 per step in Stay still apply as before, because the ground update runs ahead of the unchanged tag checks. Teleporting should work too: moving away from a floor raises Exit for it, which probably keeps the set honest. Start sets jumpsLeft to 0 explicitly. A player placed on the floor gets the refill from the first Enter, and one spawned in the air cannot jump until it lands.

The header comment says Space adds an upward force, and the comment inside the Space branch says only that the force comes on the key-down frame. Both become incomplete, so I reword them to mention the budget, the landing refill and the cleared vertical speed. The bullet field, which other code assigns, and every shooting path stay as they are.

A test should pin down that with MaxJumps 1 a second press in the air leaves the vertical velocity falling. With MaxJumps 2 exactly one air jump must go through. Walking off a ledge must leave MaxJumps minus one jumps. Landing must refill the count, while a contact reported while still moving upward must not. Standing against a wall, whose normal y is near 0, must not count as ground.

@@ -1,12 +1,14 @@
 /*
- * Drives the player each frame: the horizontal axis sets facing and movement, Space adds an upward
- * force, and the arrow keys start repeated shooting. Held arrows pick one of eight codes in
+ * Drives the player each frame: the horizontal axis sets facing and movement, Space jumps while a
+ * jump is left (MaxJumps of them between landings, refilled when standing on ground), and the
+ * arrow keys start repeated shooting. Held arrows pick one of eight codes in
  * ShootDirection, StartInvoke schedules the matching LaunchProjectile method with InvokeRepeating,
  * and CancellShooting stops them all when the arrows are released or the direction changes. Facing
  * is kept in both the transform rotation and LookDirection, and the launch methods use both to
  * aim. Contact with Enemy-tagged objects lowers PlayerHp, which is sent to the HealthBar on the
  * Canvas every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -44,6 +46,24 @@
     /// rotation.
     /// </summary>
     private int LookDirection;
+    /// <summary>
+    /// Upward force applied for each jump, from the ground or in the air.
+    /// </summary>
+    public float JumpForce = 500f;
+    /// <summary>
+    /// Jumps allowed before landing again: 1 allows only the jump from the ground, 2 adds one jump
+    /// in the air, and so on.
+    /// </summary>
+    public int MaxJumps = 1;
+    /// <summary>
+    /// Jumps still available until the next landing; refilled to MaxJumps while resting on ground.
+    /// </summary>
+    private int jumpsLeft;
+    /// <summary>
+    /// Colliders the player currently stands on, that is, colliders touching it with at least one
+    /// contact whose normal points mostly upward.
+    /// </summary>
+    private HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
 
 
     // Start is called before the first frame update
@@ -56,6 +76,8 @@
         animator = GetComponent<Animator>();
         egyszer = true;
         LookDirection = 1;
+        // No jump until the first contact with ground refills the count.
+        jumpsLeft = 0;
     }
     // Update is called once per frame
     void Update()
@@ -92,10 +114,14 @@
         // and the rotation decides the world direction; hInput -1 at 0.02 s per frame moves 0.2
         // units to the left while facing left.
         transform.Translate(new Vector3(Mathf.Abs(hInput)*Time.deltaTime*10f, 0, 0));
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // The force is added only on the frame Space goes down.
-            rb.AddForce(new Vector2(0, 500));
+        if (Input.GetKeyDown(KeyCode.Space) && jumpsLeft > 0)
+        {
+            // The force is added only on the frame Space goes down, and only while a jump is left.
+            // The vertical speed is cleared first so that an air jump rises as high as a ground
+            // jump instead of fighting the current fall.
+            rb.velocity = new Vector2(rb.velocity.x, 0);
+            rb.AddForce(new Vector2(0, JumpForce));
+            jumpsLeft--;
         }
 
         // Any held arrow keeps shooting going; with none held, the else branch cancels fire and
@@ -260,6 +286,7 @@
     }
     void OnCollisionEnter2D(Collision2D collider)
     {
+        UpdateGround(collider);
         if (collider.gameObject.tag == "Enemy")
 
         {
@@ -270,6 +297,7 @@
 
     void OnCollisionStay2D(Collision2D collider)
     {
+        UpdateGround(collider);
         if (collider.gameObject.tag == "Enemy")
 
         {
@@ -374,4 +402,51 @@
         GameObject bullets = Instantiate(bullet, transform.position + transform.up * -1 + transform.right * LookDirection, transform.rotation);
         bullets.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-1, 1, 0) * BulletSpeed*-1;
     }
+
+    void OnCollisionExit2D(Collision2D collider)
+    {
+        LeaveGround(collider.collider);
+    }
+
+    /// <summary>
+    /// Counts the touched collider as ground while any contact normal points mostly upward, and
+    /// refills the jumps when the player rests on it.
+    /// </summary>
+    void UpdateGround(Collision2D collider)
+    {
+        bool standsOn = false;
+        foreach (ContactPoint2D contact in collider.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                standsOn = true;
+            }
+        }
+        if (standsOn)
+        {
+            groundColliders.Add(collider.collider);
+            // A body still moving up has only just jumped off this contact; refilling here would
+            // hand the spent jump back.
+            if (rb.velocity.y <= 0.01f)
+            {
+                jumpsLeft = MaxJumps;
+            }
+        }
+        else
+        {
+            LeaveGround(collider.collider);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collider as ground. When nothing is left underfoot and no jump has been used,
+    /// as after walking off a ledge, the ground jump is lost and only the air jumps remain.
+    /// </summary>
+    void LeaveGround(Collider2D ground)
+    {
+        if (groundColliders.Remove(ground) && groundColliders.Count == 0 && jumpsLeft == MaxJumps)
+        {
+            jumpsLeft = Mathf.Max(MaxJumps - 1, 0);
+        }
+    }
 }
